Loading a report from its binary form into an instance that already has script references keeps the old ones and puts the loaded ones after them, so references are duplicated or stale. After a binary load, ScriptReferences should hold exactly what the stream contains, as with an XML load.

The binary loader reads a boolean marker, then a count, and calls ScriptReferences.Add for each reference it reads. Nothing empties the list first, so the result depends on what the instance held before the load. When the marker is false, the block is skipped entirely and the earlier references survive, although the stream says that there are none. The neighbouring fields, such as ScheduleID and Security, are plainly assigned, so the list is the odd one out. The XML loader already replaces the whole list, and its comment even points out the difference.

Take an instance that holds one reference named "std", and a stream with marker true, count 1 and a reference named "std". Today the load leaves two entries with that name; it should leave one. With a stream whose marker is false, the same instance keeps its "std" entry today and should end up with an empty list.

I want to read into a fresh local list and assign it to ScriptReferences after the block, whichever way the marker goes. Calling Clear on the existing list would be shorter, but that list has a public setter and may be shared with other code, which would then lose its entries. Clear would also empty the list before reading, so an exception on a later reference would leave it half filled. With a local list, the property keeps its earlier value until every reference has been read.

The read order and value types stay the same, so existing streams remain readable and the version number does not need to move. One visible consequence is that the load now installs a new list object, so code that kept the old list will not see the loaded entries in it. The comment in the XML loader becomes false and has to change too. Tests should load into an instance with existing references, once from a stream with references and once from a stream without any, and check the exact contents each time.

@@ -330,8 +330,10 @@
             ReportQuoteNumber = (ReportQuoteNum)reader.ReadOptimizedInt32();
             ReportType = (Scheduling.ReportType)reader.ReadOptimizedInt32();
             ScheduleID = reader.ReadOptimizedInt32();
-            // References are added to whatever ScriptReferences already holds. On a new instance,
-            // the empty list from the constructor is the one that gets filled.
+            // The stream describes the complete list, so it replaces whatever ScriptReferences
+            // held before. A false marker stands for an empty list and drops earlier references
+            // too. The property is assigned only after every reference has been read.
+            List<ScriptReference> loadedReferences = new List<ScriptReference>();
             if (reader.ReadBoolean())
             {
                 int iCount = reader.ReadOptimizedInt32();
@@ -339,9 +341,10 @@
                 {
                     ScriptReference temp = new ScriptReference();
                     temp.LoadBinarySerialization(reader);
-                    ScriptReferences.Add(temp);
+                    loadedReferences.Add(temp);
                 }
             }
+            ScriptReferences = loadedReferences;
             Security = reader.ReadString();
             SubReport = reader.ReadBoolean();
             ViewID = reader.ReadOptimizedInt32();
@@ -593,8 +596,7 @@
                             break;
 
                         case "ScriptReferences":
-                            // Replaces the whole list, whereas the binary loader adds to the
-                            // existing one.
+                            // Replaces the whole list, as the binary loader does.
                             ScriptReferences = ScriptReference.LoadSerializationList(sValue);
                             break;
 
